When the client reports NotActivated, the user data reset works as a chain: settings go back to their defaults, then recent locations are cleared, then favorites. If any link throws, everything after it is skipped and the exception escapes into the client's event. A failure while restoring settings therefore leaves both location lists in place after sign-out.

Each part of the reset should be attempted whatever happens to the others, in the same order as today. A failing part should be logged so that it is clear which one failed, and should no longer throw into the client. A reset that succeeds should behave as it does now.

ResetUserData does three separate jobs in one straight run. It builds a fresh Parameters from the build configuration and sends the defaults as a batch, then it calls ClearRecentLocations, then ClearFavoriteLocations. Nothing in the closing part of the method catches anything, so the later jobs depend on the earlier ones returning normally. The comment above the two clearing calls says that both run on every NotActivated event, and that only holds when nothing has thrown before them.

The jobs have no real dependency on each other. Clearing favorites needs nothing from the defaults, and the defaults need nothing from the location manager. The order in the method is just an order, yet it acts as a precondition. What is left behind is a half-reset state: the person is signed out, but the location lists still hold the previous session's entries, or the recent list is empty while the favorites survive.

Take a NotActivated event where storing the defaults throws an InvalidOperationException. Under the present lines control leaves ResetUserData at that point, neither clearing call happens, and the exception travels up through the handler to whoever raised the event. Under the new lines that exception is caught around the parameter step, an error reading "Failed to reset parameters" is logged with the exception attached, and ClearRecentLocations and ClearFavoriteLocations are then both called. If instead ClearRecentLocations is the one that throws, today the settings are reset but the favorites stay; afterwards the log says "Failed to reset recent locations" and the favorites are still cleared.

The smallest fix would be one try/catch around the whole reset. That protects the client but not the user data, because the steps after the failure are still skipped. Moving the clearing calls ahead of the parameters only changes which job gets lost. Nested finally blocks would run everything, but they would still let an exception out, and when two steps fail the later exception replaces the earlier one. So I put the boundary around each step: a small RunResetStep takes a name and an Action, and ResetUserData becomes the list of three steps in their current order. The existing parameter code moves unchanged into its own ResetParameters method, which keeps building the defaults inside the guarded step as well; a failure there must not cost us the locations either.

I catch Exception broadly in RunResetStep. The steps end in other services whose failure types I can't enumerate from this class, and the aim is that no failure in one step stops another. It also fits how this class already treats sign-out, which reports failure as false instead of throwing. I pass the clearing calls as lambdas rather than method groups, so the Action conversion doesn't rest on what those methods return.

There is one visible difference beyond the extra clearing: a failed reset no longer throws out of the activation handler. If the client raises the event while it is still signing out, such an exception could probably surface as a failed sign-out today, and that would stop. I think that is right, since the sign-out itself did happen, but how the client raises the event still has to be checked. The loss of the exception is made up for by an error entry for each failed step.

I am not adding a retry or any memory of an incomplete reset. Every NotActivated event already repeats the whole reset, so a later event gets another go at whatever failed. The parameter batch also stays one step: splitting it would change how the defaults are sent, which is a separate question. The header and the handler's summary need a sentence each, because they should state the new guarantee.

Tests should raise NotActivated with each of the three steps throwing in turn, and check that the other two are still called, that raising the event does not throw, and that one error is logged. A case where all three throw should give three errors. A plain successful case should pin the order, parameters first, then recent, then favorites, with no error logged.

@@ -1,6 +1,8 @@
 /*
  * Signs out through the client and, whenever the client reports NotActivated, resets a fixed set
  * of parameters to the build configuration's defaults and clears recent and favorite locations.
+ * Each of these parts is attempted even if another one fails; failures are logged and do not
+ * reach the client.
  * The constructor rejects a null client manager, client, logger, parameter service or location
  * manager, then subscribes to activation changes. Sign-out reports failure as false instead of
  * throwing.
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Only NotActivated triggers a reset, and every NotActivated event repeats it. Other
-        /// states are ignored.
+        /// states are ignored. A part of the reset that fails is logged and does not throw into
+        /// the client's event.
         /// </summary>
         private void ClientActivationStateChanged(Xc.ActivationState state, Xc.Reason reason)
         {
@@ -77,7 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Resets the parameters, then the recent locations, then the favorite locations. The
+        /// parts do not depend on each other, so a failure in one never skips the ones after it.
+        /// </summary>
         private void ResetUserData()
+        {
+            RunResetStep("parameters", ResetParameters);
+            RunResetStep("recent locations", () => _vpnLocationManager.ClearRecentLocations());
+            RunResetStep("favorite locations", () => _vpnLocationManager.ClearFavoriteLocations());
+        }
+
+        private void ResetParameters()
         {
             // A new Parameters built from the build configuration supplies the default values
             // copied below.
@@ -103,11 +117,23 @@
                 new Parameter {UiStartMinimized = resetParams.UiStartMinimized},
                 new Parameter {Protocol = resetParams.Protocol}
             });
+        }
 
-            // Locations are cleared after the parameters are reset, so both run on every
-            // NotActivated event.
-            _vpnLocationManager.ClearRecentLocations();
-            _vpnLocationManager.ClearFavoriteLocations();
+        /// <summary>
+        /// Runs one part of the reset. Any exception is logged with the name of that part and
+        /// goes no further.
+        /// </summary>
+        private void RunResetStep(string target, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // The remaining parts still have to run, and the client cannot act on this error.
+                _logger.LogError(e, "Failed to reset {ResetTarget}", target);
+            }
         }
     }
 }
